A voucher reply whose amounts don't line up with its reward names breaks the claim halfway. Two cases do this: fewer amounts than names, such as "Gold,Gems:100", or an amount that isn't a whole number. Rewards earlier in the list are granted, then parsing throws. The player sees neither the success panel nor the failure message, and the claim has already been logged to analytics as successful. A malformed reply should instead count as a failed voucher, the same as a reply with no colon. Nothing should be granted and no claim should be logged. Valid replies must behave exactly as they do now.

The voucher coroutine splits the server reply at the colon into a list of reward names and a list of amounts, then walks the names. On each step it calls int.Parse on AmountSplit[splitCounter] and grants the matching reward before going on to the next name. Granting and parsing are interleaved, so no amount is checked until every reward before it has been handed out.

The comment at the top of the loop already admits the two failure modes. With "Gold,Gems:100" there is only one amount. The first pass grants 100 gold through GameMemory.FreeCoin, and the second pass indexes AmountSplit[1] and throws IndexOutOfRangeException. With "Gold,Gems:100,5x" the first pass grants the gold and the second throws FormatException from int.Parse.

An exception inside a coroutine just ends it. The line after the loop that opens the success panel for multi-reward vouchers never runs, and neither does any failure path. The player gets a partial reward and no feedback at all.

There is a third problem. The "Voucher Reward Claimed" analytics event is logged before the loop starts. A broken reply is therefore recorded as a successful claim.

I want the reply checked in full before anything is granted. A reply is usable only if every reward name has an amount at the same position and every one of those amounts parses as an int. If either check fails, the coroutine reports failure through VoucherRewardFailed, the same outcome the comment promises for a reply with no colon. It then stops with yield break.

The check goes right after AmountSplit is built and before the Dictionary and the FlurryAnalytics.logEvent call. That placement gives the analytics fix for free: the event is only logged once the reply is known to be well formed.

I'm putting the check in a small private static helper placed just after the coroutine. It takes the amount strings and the number of names, returns whether the reply is usable, and hands back an int array through an out parameter. The loop then reads AmountsParsed[splitCounter] instead of parsing. This keeps splitCounter as the pairing index, and the body of each reward branch, many of which use AmountParsed, stays untouched.

A helper also keeps the validation loop out of the coroutine, which is already long. It needs none of the instance state, so it can be static.

I considered catching the exceptions around the existing loop instead. That does nothing about rewards already granted before the throw, and C# does not allow a yield inside a try with a catch anyway. Wrapping each int.Parse individually has the same partial-grant flaw. Checking first and granting second is the only arrangement where a bad reply leaves the save untouched.

I also considered requiring the two counts to be exactly equal. Today a reply like "Gold:100,5" works: the extra amount is never read, and 100 gold is granted. The task asks that valid replies keep working, so the helper rejects only fewer amounts than names, and I'll note in its comment that extra amounts are ignored.

int.TryParse with no format arguments accepts the same inputs as int.Parse under the same culture. Leading and trailing whitespace and a leading minus sign are therefore still allowed, so a negative amount behaves as it does now. The failure cases map one to one: wherever int.Parse used to throw, TryParse returns false.

That includes overflow. "Gold:99999999999" used to throw OverflowException after the analytics event had been logged; now it is a failed voucher. An empty amount string, as in "Gold:", also fails, whereas today it throws FormatException.

Amounts are checked even for rewards that don't use them, such as Train or Girl. "Train:x" still fails, as it does today, but now it fails cleanly with feedback instead of dying silently.

Two more cases. The Contains(":") test guarantees ReturnSplit has at least two parts, so ReturnSplit[1] stays safe to read. Reward names are neither checked nor trimmed, so an unknown name is still skipped quietly, as before; that is a separate question from amount pairing.

I also have to correct the comments. The comment above the reply parsing must say that mismatched or non-integer amounts now fail the whole voucher. The comment at the top of the loop, which describes the throw and the partially granted rewards, is no longer true and needs replacing.

The panel logic does not change. RewardPiggyScene is still decided from the number of names before the loop, and the success panel after the loop is still reached for multi-reward vouchers. A single valid reward still goes through GiftAReward or OpenVoucherRewardSuccess as before.

Tests should pin down four things. First, "Gold,Gems:100" grants no gold, reports failure and logs no claim. Second, "Gold,Gems:100,5x" behaves the same way. Third, "Gold,Gems:100,5" still grants 100 gold and 5 gems and opens one success panel. Fourth, "Gold:100,5" still grants 100 gold, so the tolerance for extra amounts is locked in.

@@ -83,7 +83,9 @@
 				bool RewardPiggyScene = true;
 				// The server reply must look like "Gold,Gems:100,5", with reward names before the
 				// first colon and their amounts after it, paired by position. A reply with no
-				// colon, including an empty one, counts as a failed voucher.
+				// colon, including an empty one, counts as a failed voucher. So does a reply with fewer
+				// amounts than names or with an amount that is not an integer; it is rejected before
+				// anything is granted or logged.
 				if (ReturnedInfo.Length > 0 && ReturnedInfo.Contains(":"))
 				{
 					string[] ReturnSplit = new string[0];
@@ -94,6 +96,13 @@
 					string[] AmountSplit = new string[0];
 					AmountSplit = ReturnSplit [1].Split (new char[] {','});
 					int splitCounter = 0;
+
+					int[] AmountsParsed;
+					if (!TryParseVoucherAmounts (AmountSplit, RewardSplit.Length, out AmountsParsed))
+					{
+						VoucherRewardFailed ();
+						yield break;
+					}
 
 					Dictionary<string, string> parameters = new Dictionary<string, string> ();
 					parameters.Add ("Reward Text", ReturnedInfo);
@@ -109,10 +118,9 @@
 
 					foreach (string Rewarded in RewardSplit)
 					{
-						// Amounts pair with names by index, so "Gold,Gems:100" throws here on the
-						// second name. A non-integer amount also throws, and any rewards earlier
-						// in the list have already been granted by then.
-						int AmountParsed = int.Parse (AmountSplit [splitCounter]);
+						// Amounts pair with names by index and were all checked above, so every
+						// name here has a parsed amount.
+						int AmountParsed = AmountsParsed [splitCounter];
 						if (Rewarded.Equals ("Gold"))
 						{
 							if (RewardPiggyScene)
@@ -332,6 +340,21 @@
 				}
 			}
 		}
+	}
+
+	private static bool TryParseVoucherAmounts(string[] AmountSplit, int RewardCount, out int[] Amounts)
+	{
+		// Every reward name needs an integer amount at the same position. Amounts past the last
+		// name are ignored, as they always have been.
+		Amounts = new int[RewardCount];
+		if (AmountSplit.Length < RewardCount)
+			return false;
+		for (int i = 0; i < RewardCount; i++)
+		{
+			if (!int.TryParse (AmountSplit [i], out Amounts [i]))
+				return false;
+		}
+		return true;
 	}
 
 	public void GiftAReward(string Thing, int Amount)
